When a record under logic 14188 ends up marked HO_MUKOU, nothing shows why. It could be the hoken_mode value, a missing 14989 at offset -2 or -3, or a 14188 found by the third search. Any logic code other than 14989 or 14188 is also skipped without a trace. Debug builds should report each decision step for a record: the mode, the search results and the rule that fired. That way a wrong count can be traced back to its cause. Release behaviour and speed must not change.

CalcHP_Core is the only place where this logic decides anything. It reads the first hoken_mode value and casts it to byte. Then it either calls SBL_SANTEI_CK directly or, for 14188 with a nonzero mode, runs three SBL_SEARCH_1_BY_LC searches over earlier T2_tenki entries. The search results choose between two SBL_SANTEI_CK calls and SBL_JYOUTAI_KETUSTEI with HO_MUKOU. None of these steps leaves any trace. The only results are the calls into the base class, so the intermediate values are lost: the mode, the three search records and which branch applied.

That matters most for the 14188 search path, where the rule is easy to misread. A 14989 hit at -2 is enough on its own. A hit at -3 counts only if the third search, for 14188 at -3 with a -3 second offset, finds nothing. A record marked HO_MUKOU can come from two different situations: no 14989 at either offset, or a 14989 at -3 blocked by an existing 14188. Without diagnostics the two cannot be told apart.

There is a second blind spot. The if/else-if chain has no final else. If logic is neither 14989 nor 14188, the method simply returns without checking anything or setting any state. GetLogicsHP should only hand out the two codes in MyLogic, so this probably never happens. But if it did, the record would silently get no decision at all, and that deserves a visible note.

I want the diagnostics to cost nothing in release builds, because CalcHP is described as the high-speed entry. So I use System.Diagnostics.Debug, which needs a new using directive, and route every message through one private helper marked [Conditional("DEBUG")]. With that attribute the compiler drops the call sites, including evaluation of their arguments, when DEBUG is not defined. The string.Format calls and the extra HOKEN_EXIST calls inside the trace arguments therefore disappear from release code. I considered MessageBox, since System.Windows.Forms is already imported, but a dialog per record would be unusable on a batch path. Trace would survive into release builds, which I do not want here.

The helper takes a short step name and a detail string. It prefixes them with GetType().Name, rec and logic, so every line can be tied to the record and code it concerns without repeating those values at each call. Using GetType().Name instead of a literal also keeps the prefix correct if the class is ever renamed.

For the mode, I keep the raw return of GET_NUM_hoken_mode(0) in a local typed with var and cast that to byte as before. It is still called exactly once with the same argument, so behaviour is the same. The cast truncates silently: if the raw value were ever 256, hoken_mode would be 0 and a 14188 record would take the direct path. Logging both the raw and the truncated value makes that case visible. The comment above gets a sentence saying why the raw value is kept.

Each branch then gets one trace line. The direct path says whether it was taken because the code is 14989 or because hoken_mode is 0. After the three searches, one line reports each search record together with its HOKEN_EXIST result. I keep the offsets from the calls in the labels (14989@-2, 14989@-3 and 14188@-3/-3) so the line reads against the existing comment. The three outcomes on the search path are logged as santei via -2, santei via -3, or mukou. For mukou I include which of the two reasons applied, computed from the same search results. The new final else only logs a skip and sets no state, so the silent return remains the behaviour and only becomes visible.

Take logic 14188 with hoken_mode 1. Suppose no 14989 is found at -2, one is found at -3, and the 14188 search also finds a record. Today the record receives HO_MUKOU and nothing else is observable. Afterwards a debug build also prints an enter line with hoken_mode=1, a search line showing exist=False for 14989@-2 and exist=True for the other two, and a mukou line saying the -3 hit was blocked by an earlier 14188. A second example is logic 14989 with any mode. Both before and after, SBL_SANTEI_CK is called with the same arguments. The new lines add an enter trace and a direct trace saying code 14989 is always checked directly.

The public surface does not change. GetLogicsHP, ReadPast, the MyReadPast table, SBPhase and CalcHP keep their signatures and behaviour. The helper is private, and the added using only brings System.Diagnostics into scope. The file-level description of CalcHP_Core stays accurate, because the decisions themselves are untouched.

For edge cases, rec and logic are the inherited fields already used throughout CalcHP_Core, so formatting them is safe. The search results are plain integers passed to HOKEN_EXIST and HOKEN_NOT_EXIST, so they format as is. In release builds none of the new argument expressions run, so even an unusual value returned by a search cannot throw from the diagnostics. In debug builds the extra HOKEN_EXIST calls only query existing results and should have no side effects, which is probably true of a predicate of that name but is worth confirming in the base class.

A test should pin down two things. In a build without DEBUG, the same inputs must produce the same SBL_SANTEI_CK and SBL_JYOUTAI_KETUSTEI calls as before, with no trace output. In a DEBUG build with a listener attached, a 14188 record with a nonzero mode should produce an enter line, a search line and exactly one outcome line. The outcome should name the rule that matches the searches, including the two distinct mukou reasons.

@@ -7,6 +7,7 @@
  */
 using System.Runtime.InteropServices;
 using System.CodeDom;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using SBLBase;
@@ -61,6 +62,16 @@
         }
 
         /*
+        decision trace for CalcHP_Core; compiled in DEBUG builds only, so the
+        high-speed path pays nothing (arguments are not evaluated) in release
+        */
+        [Conditional("DEBUG")]
+        private void TraceDecision(string step, string detail)
+        {
+            Debug.WriteLine(string.Format("{0} rec={1} logic={2} {3}: {4}", GetType().Name, rec, logic, step, detail));
+        }
+
+        /*
         high-speed version entry
         */
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
@@ -74,12 +85,15 @@
         protected override void CalcHP_Core()
         {
             // Only the first hoken_mode value is read; it decides whether 14188 takes the direct
-            // path.
-            byte hoken_mode = (byte)GET_NUM_hoken_mode(0);
+            // path. The raw value is kept for the trace so that a truncating byte cast is visible.
+            var hoken_mode_raw = GET_NUM_hoken_mode(0);
+            byte hoken_mode = (byte)hoken_mode_raw;
+            TraceDecision("enter", string.Format("hoken_mode={0} (raw {1})", hoken_mode, hoken_mode_raw));
             // Code 14989 takes this branch in every mode, so the search branch below is reached
             // only by 14188 with a nonzero mode.
             if (logic == 14989 || (logic == 14188 && hoken_mode == 0))
             {
+                TraceDecision("direct", logic == 14989 ? "code 14989 is always checked directly" : "hoken_mode is 0");
                 SBL_SANTEI_CK(rec, 2 /*T2_tenki*/, 0, 80, 0, 96, 1, logic, hoken[rec].MASTER_TEN());
             }
             else if (logic == 14188)
@@ -89,22 +103,38 @@
                 int searchrec_2nd = SBL_SEARCH_1_BY_LC(rec, 14989, (int)TABLEcode.T2_tenki, -2, 80, 0, 208, 0, 0, 0, 0, 0);
                 int searchrec_3rd = SBL_SEARCH_1_BY_LC(rec, 14989, (int)TABLEcode.T2_tenki, -3, 80, 0, 208, 0, 0, 0, 0, 0);
                 int searchrec_2nd_3rd = SBL_SEARCH_1_BY_LC(rec, 14188, (int)TABLEcode.T2_tenki, -3, 80, -3, 96, 0, 0, 0, 0, 0);
+                TraceDecision("search", string.Format(
+                    "14989@-2={0} exist={1}, 14989@-3={2} exist={3}, 14188@-3/-3={4} exist={5}",
+                    searchrec_2nd, HOKEN_EXIST(searchrec_2nd),
+                    searchrec_3rd, HOKEN_EXIST(searchrec_3rd),
+                    searchrec_2nd_3rd, HOKEN_EXIST(searchrec_2nd_3rd)));
 
                 // A 14989 hit at -2 is enough on its own; the -3 hit counts only when the 14188
                 // search finds nothing.
                 if (HOKEN_EXIST(searchrec_2nd))
                 {
+                    TraceDecision("santei", "14989 found at -2");
                     SBL_SANTEI_CK(rec, 2 /*T2_tenki*/, 0, 80, 0, 96, 1, logic, hoken[rec].MASTER_TEN());
                 }
                 else if (HOKEN_EXIST(searchrec_3rd) && HOKEN_NOT_EXIST(searchrec_2nd_3rd))
                 {
+                    TraceDecision("santei", "14989 found at -3 and no 14188 at -3/-3");
                     SBL_SANTEI_CK(rec, 2 /*T2_tenki*/, 0, 80, 0, 96, 1, logic, hoken[rec].MASTER_TEN());
                 }
                 else
                 {
                     // Reached when no search condition holds.
+                    TraceDecision("mukou", HOKEN_EXIST(searchrec_3rd)
+                        ? "14989 found at -3 but blocked by 14188 at -3/-3"
+                        : "no 14989 found at -2 or -3");
                     SBL_JYOUTAI_KETUSTEI(rec, logic, (HokenDefined.HO_MUKOU));
                 }
+            }
+            else
+            {
+                // GetLogicsHP should only hand out 14989 and 14188; any other code is left
+                // untouched, and the trace makes that otherwise silent skip visible.
+                TraceDecision("skip", "logic code not handled by this class; no state set");
             }
         }
     }
